When a catalog fetch ends, listeners are notified the same way whether it worked or not. A member who is offline, one whose sign-in has lapsed and one whose catalog is really empty all look alike to the rest of the app, because the cause goes only to the error console. Loops dropped for lacking a title or thumbnail leave no trace at all. The catalog should let callers see how the latest fetch ended: whether it succeeded, at which step it failed and why, when it finished, how many loops it read and which were left out, plus when a fetch last succeeded. Which loops get loaded must not change.

The catalog tells the rest of the program about a fetch through two things only: `IsLoading` and the `Changed` event. `FetchAsync` raises `Changed` once after setting `IsLoading` to true and once more after setting it back to false. The second notification is reached on success and failure alike, and the comment there says so. That is right for hiding a spinner, but it means the end of a fetch carries no information about how it went.

The cause sits in the catch block. It writes `exception.Message` to the error console and swallows the exception, so nothing survives on the object. A caller that wants to say "you are offline" or "please sign in again" has nothing to ask. An empty `Loops` after the second `Changed` can mean that the first fetch failed or that the query returned no usable loops, and those call for quite different messages.

There is a second, quieter gap in the parsing loop. A document without a `title` or a `thumbnailUrl` hits a bare `continue`. Skipping it is sensible, since such a loop could hardly be displayed, but whoever maintains the collection gets no hint that a loop exists and is being left out. The document's `id` is already in hand at that point, so recording it costs almost nothing.

I want a single immutable value that describes a finished fetch, published just before the second `Changed`. I prefer one `CatalogFetchReport` over several loose properties, because loose ones would have to be reset at the start of each fetch, and a reader could then see the error of one run beside the count of another. Replacing a whole record matches the way the list itself is replaced as a unit by `Loops = loops`.

The obvious alternative is to let `FetchAsync` throw, or to return a success flag from it. Throwing would break the present contract, where failure is swallowed and the second `Changed` always comes. `App` starts a fetch as a bare statement, so an exception there would probably go unobserved anyway. A returned value would reach only whoever started the fetch, while the code that needs the answer listens to `Changed`. State on the catalog serves both.

For the reason of a failure I could classify by exception type, but that is guesswork: the token call and the query may well throw the same type when the network is down. Where the fetch had got to is known exactly, so I track it in a local `stage`. It starts at `SignIn`, becomes `Request` once the token has arrived, `Parse` once the status check has passed, and `Publish` once every document has been read. The catch block copies it into `failedStage`, which otherwise stays null.

The line between `Request` and `Parse` deserves a thought. I move to `Parse` directly after `EnsureSuccessStatusCode` and before `ReadFromJsonAsync`. `SendAsync` in this form buffers the whole response by default, so a failure in the JSON call is about the content and not about the connection. An unreachable host or an error status therefore reports `Request`, while a body that is not JSON reports `Parse`.

`Publish` needs to be its own step because of an awkward truth in the present code. `Loops = loops` runs first, and the comment under it says a duplicate Id then throws into the catch. In that case the fetch has failed although the new list is already visible, so the class comment's claim that a failed fetch leaves the current catalog in place is not quite right. I am not changing that sequence, since the task is about reporting, but I describe it on the enum member and correct the class comment.

Take a first fetch made while the token call throws with the message "not signed in". Under the present lines, listeners get the second `Changed` with `IsLoading` false and `Loops` empty, and the message is on the console only. Under the new lines they get the same notification, and `LastFetch` has `FailedStage` equal to `SignIn`, `Error` equal to "not signed in", `LoopCount` 0 and no skipped Ids. `Succeeded` is false and `LastLoadedAt` is still null.

Now take a query that returns three documents, "abc", "def" and "ghi", where "def" has no `thumbnailUrl`. Today `Loops` ends up with two entries and "def" vanishes silently. With the new lines `Loops` holds the same two entries, and, provided publishing goes through, the report has `Succeeded` true, `LoopCount` 2 and `SkippedIds` containing just "def". A document lacking both fields is listed once, because the title check continues before the thumbnail check runs.

The working values are locals of `FetchAsync`, not fields. If two fetches overlap, each one collects its own stage, count and skipped Ids, and the report that remains is the one from the fetch that finishes last. The skipped list is created afresh for each call and is not touched after the report has been built, so handing it out as an `IReadOnlyList<string>` without a copy is safe enough.

While a new fetch is running, `LastFetch` keeps describing the previous one. I think that is the useful behaviour: a window showing an error can leave it up until there is a new answer, and `IsLoading` already says that one is on its way. `LastLoadedAt` moves only when a fetch completes without an exception, so after a failure it still tells how old the last complete load is. Both times use `DateTimeOffset.UtcNow`, and a successful fetch writes the same instant to both.

Nothing existing has to adapt. `App` and the dock window subscribe to `Changed`, and they are still notified twice per fetch at the same points. The console message stays as it is, and the conditions for keeping or skipping a document are identical. A document whose title is present but has no `stringValue` still throws and still fails the whole fetch; the difference is that this now shows up as a `Parse` failure and not only as a console message.

A test should pin down the order first: inside a handler for the second `Changed`, `LastFetch` must already describe the fetch that has just ended. Next come one failure per step, the skipped-document case with its exact Ids, and a successful but empty answer, for which `IsEmptyCatalog` is true while a failed fetch gives false. Last, a success followed by a failure should leave `LastLoadedAt` at the time of the success. The shared `HttpClient` and the token call are hard to replace from outside, so such tests probably need some stand-in for the backend.

@@ -18,9 +18,50 @@
 
 namespace DORDEDOR.Models
 {
+    /// <summary>
+    /// The steps of a fetch, in the order they run. A failed fetch reports the step it was in.
+    /// </summary>
+    public enum CatalogFetchStage
+    {
+        /// <summary>Getting the member's ID token.</summary>
+        SignIn,
+        /// <summary>Sending the query; covers an unreachable server and an error status.</summary>
+        Request,
+        /// <summary>Reading the response body and turning its documents into loops.</summary>
+        Parse,
+        /// <summary>
+        /// Replacing the catalog and everything derived from it. A fetch that fails here may
+        /// already have put its new list into Loops.
+        /// </summary>
+        Publish
+    }
+
+    /// <summary>
+    /// Describes one finished fetch. FailedStage and Error are both null when it succeeded.
+    /// LoopCount is the number of loops this fetch read, and stays 0 if it failed before all
+    /// documents were parsed. SkippedIds names the documents left out for lacking a title or
+    /// thumbnail.
+    /// </summary>
+    public sealed record CatalogFetchReport(
+        CatalogFetchStage? FailedStage,
+        string? Error,
+        DateTimeOffset FinishedAt,
+        int LoopCount,
+        IReadOnlyList<string> SkippedIds)
+    {
+        public bool Succeeded => FailedStage is null;
+
+        /// <summary>
+        /// True only when the backend answered and had no usable loops, so an empty list caused
+        /// by a failure is not mistaken for an empty catalog.
+        /// </summary>
+        public bool IsEmptyCatalog => Succeeded && LoopCount == 0;
+    }
+
     // Pulls the active loops from Firestore via the REST API, authenticated
     // with the member's Firebase ID token. A failed fetch is logged and
-    // leaves the current catalog in place.
+    // recorded in LastFetch; unless it failed while publishing, the current
+    // catalog stays in place.
     public class LoopCatalog
     {
         public static readonly LoopCatalog Shared = new();
@@ -36,6 +77,17 @@
         public IReadOnlyList<Loop> Loops { get; private set; } = Array.Empty<Loop>();
         public bool IsLoading { get; private set; }
         public event Action? Changed;
+
+        /// <summary>
+        /// How the latest finished fetch ended; null until one has finished. It is set before the
+        /// second Changed, and keeps describing the previous fetch while a new one is loading.
+        /// </summary>
+        public CatalogFetchReport? LastFetch { get; private set; }
+        /// <summary>
+        /// When a fetch last succeeded; null until one has. A failed fetch leaves it alone, so it
+        /// tells how old the last complete load is.
+        /// </summary>
+        public DateTimeOffset? LastLoadedAt { get; private set; }
 
         public IEnumerable<Loop> FreeLoops => Loops.Where(l => l.Free);
         /// <summary>
@@ -78,10 +130,17 @@
             // starts.
             IsLoading = true;
             Changed?.Invoke();
+            // Kept in locals so overlapping fetches cannot mix their reports.
+            var stage = CatalogFetchStage.SignIn;
+            CatalogFetchStage? failedStage = null;
+            string? error = null;
+            var loopCount = 0;
+            var skippedIds = new List<string>();
             try
             {
                 // A token failure throws into the catch below, like any other fetch error.
                 var token = await AuthManager.Shared.GetIdTokenAsync();
+                stage = CatalogFetchStage.Request;
                 var endpoint = DORDEDOR.Services.BackendUrl.Resolve(
                     "https://firestore.googleapis.com/v1/projects/YOUR_FIREBASE_PROJECT_ID/databases/(default)/documents:runQuery");
                 // Only documents with active equal to true are requested, sorted by sortOrder and
@@ -103,6 +162,7 @@
                 var response = await Http.SendAsync(request);
                 // A non-success status throws here, so nothing below replaces the catalog.
                 response.EnsureSuccessStatusCode();
+                stage = CatalogFetchStage.Parse;
                 var results = await response.Content.ReadFromJsonAsync<JsonElement>();
 
                 var loops = new List<Loop>();
@@ -117,11 +177,19 @@
                     // The Id is the last segment of the document's resource name, e.g.
                     // ".../documents/loops/abc" gives "abc".
                     var id = docElement.GetProperty("name").GetString()!.Split('/').Last();
-                    // Loops missing a title or thumbnail are skipped; every other field is
-                    // optional.
-                    if (!fields.TryGetProperty("title", out var titleField)) continue;
+                    // Loops missing a title or thumbnail are skipped and noted for the report;
+                    // every other field is optional.
+                    if (!fields.TryGetProperty("title", out var titleField))
+                    {
+                        skippedIds.Add(id);
+                        continue;
+                    }
                     var title = titleField.GetProperty("stringValue").GetString()!;
-                    if (!fields.TryGetProperty("thumbnailUrl", out var thumbField)) continue;
+                    if (!fields.TryGetProperty("thumbnailUrl", out var thumbField))
+                    {
+                        skippedIds.Add(id);
+                        continue;
+                    }
                     var thumb = thumbField.GetProperty("stringValue").GetString()!;
                     var free = fields.TryGetProperty("free", out var freeField)
                                && freeField.TryGetProperty("booleanValue", out var freeBool)
@@ -194,6 +262,8 @@
                     loops.Add(new Loop(id, title, thumb, free, tags, sortOrder, version, season, previewUrl, stripePriceId, previewHdUrl, heroStillUrl, permanentVideoUrl, videoUrls));
                 }
 
+                stage = CatalogFetchStage.Publish;
+                loopCount = loops.Count;
                 // The list is assigned before the index is built, so both refer to the same
                 // records.
                 Loops = loops;
@@ -207,10 +277,16 @@
             }
             catch (Exception exception)
             {
-                // Only the message is logged; the exception is swallowed so the loading flags
-                // below still reset.
+                // Only the message is logged and reported; the exception is swallowed so the
+                // loading flags below still reset.
                 Console.Error.WriteLine($"[Catalog] fetch failed: {exception.Message}");
+                failedStage = stage;
+                error = exception.Message;
             }
+            // Published before the second Changed, so its listeners can already read the outcome.
+            var finishedAt = DateTimeOffset.UtcNow;
+            LastFetch = new CatalogFetchReport(failedStage, error, finishedAt, loopCount, skippedIds);
+            if (LastFetch.Succeeded) LastLoadedAt = finishedAt;
             // Reached on success and failure alike, so listeners always get a second Changed with
             // IsLoading false.
             IsLoading = false;
